When a color operator carries an operand that gets rejected, Accept has often already changed the current row. For example, a gray level combined with a primary array of the wrong length switches the row to the gray format and color, and only then throws. A pattern or origin binding of the wrong node type has the same effect. A caller that catches the exception is left with a half-applied color. A rejected operand should leave the row's format and color exactly as they were. Exception types, message texts and the results of valid operators must stay the same.

Accept handles each binding completely before it looks at the next one. The RGB step checks its operand count and then writes the format and color to the row. The gray step reads its value and writes, the pattern step looks up a color and writes, and only then is the primary array read and checked. Every check after the first write can therefore throw when the row has already changed.

Several failures fall into that window. The cast of patternId to IntegerNode, the pattern lookup and the cast of patternOrigin to SliceNode all come after the RGB and gray writes. The origin cast also comes after the pattern color has been stored. The count check on primaryArray comes after all of them, so it has the most state behind it when it fails.

A concrete case is a row with format Rgb and color (1, 2, 3), and an operator with grayLevel 128 and a primaryArray of 10, 20, 30. I assume here that LookupTables4.MapForward gives 1 for the Gray format. Today the row is first set to Gray with the color (128, 128, 128). Then the length 3 is compared with 1, and an ArgumentException is thrown with the text "Unexpected number of CMYK operands: 3 expected  1". The row stays gray although the operator was rejected.

This matters because the decoder maps code 99 to this class, so the operands probably come straight from the input being decoded. If a caller catches the exception and carries on with the next operator, whatever is painted next probably uses a color that no valid operator selected. Even a caller that only reports the error would inspect a misleading row.

The cure is to separate reading from writing. A first pass reads every binding that is set, performs the casts, the pattern lookup and the count checks, and keeps the results in locals. A second pass writes those results to the row in the order used today: RGB, gray, pattern, origin, primary array. The null brush step still follows at the end. It needs no first-pass work, because only the presence of its binding counts.

I considered remembering the old format and color and restoring them in a catch block. That is weaker, because the primary step does not replace the row's color object. It calls SetRed, SetGreen and SetBlue on the existing one, and the origin step writes into the object returned by GetShade. Putting the old reference back would not undo changes inside a shared object, and a real copy would need more from ColorValue8 than these lines use. Not writing until the checks have passed avoids the question.

The difficult part is the expected length of the primary array. The present check asks the row for its format, and at that moment the row already reflects the RGB and gray steps. Once the check runs before those writes, the same call would return the format left by an earlier operator. If I simply moved the check up, valid operators would be rejected and invalid ones accepted.

So I derive the format from the bindings in a small helper, GetPrimaryOperandCount. With grayLevel set, the count is that of Gray. Otherwise, with rgbColor set, it is that of Rgb. With neither, it is that of the row's current format. Gray has to be tested first, because the gray step runs after the RGB step and overwrites its format. The pattern step stores only a color and never sets a format, so it plays no part in the decision.

A valid operator shows that this works. Take a row whose format maps to 4, with grayLevel 128 and a primaryArray holding just 40. Today the row becomes Gray with (128, 128, 128), the length 1 matches, and SetRed(40) leaves (40, 128, 128). In the new form the helper answers for Gray, so the length 1 matches again. The second pass then makes the same writes and ends at (40, 128, 128). For the failing operator from before, the exception and its text are the same, but the row keeps Rgb and (1, 2, 3).

One smaller trap is an empty primary array. If the format maps to 0, the count check passes and array2[0] throws an IndexOutOfRangeException, by which time the row may already have been given a default color. I therefore read that first operand into a local in the first pass, right after the count check, and pass it to SetRed later. The exception type stays the same, but it is now raised before any write. The second and third operands already sit behind length checks.

The order of the first pass matters too. If two operands are bad, the caller should get the same exception as today, so the reads stay in the sequence RGB, gray, pattern, origin, primary array. The origin cast also stays unconditional whenever both pattern bindings are set. A wrong node type there throws today even if the row's format is not Pattern, and I don't want to start accepting that silently. Only the decision whether to use x and y waits for the second pass, where the row's format is final.

Two assumptions about other types should be checked. The pattern lookup on the context probably does not depend on the current row, since it now runs before the RGB and gray writes. The row probably also keeps its format when only a color is stored. The existing default hook supports this, because it stores a blank ColorValue8 and then reads the format back from the row to pass to SetKind.

Some things I leave alone on purpose. If the format is Pattern and the looked-up color has no shade, GetShade().… would still fail in the second pass. That is a fault in the stored pattern rather than in an operand of this operator, and checking for it would mean deciding what such a color means. The class comment and the summary on Accept do need new wording, because they should state the two passes and the guarantee that callers can now rely on.

Tests should start with a row of known format and color and assert that both are unchanged after each kind of rejection. The cases are gray with a primary array of the wrong length, RGB with a patternId that is not an IntegerNode, and a patternId with a patternOrigin that is not a SliceNode. The message text should be asserted for the count error. On the valid side, a test should apply gray and RGB together with a primary array, on a row whose previous format has a different count. That pins down that Gray decides the expected length and that the final color matches today's result.

@@ -1,7 +1,9 @@
 /*
  * Applies a drawing operator's color attributes to the current row of a graphics context and
  * writes them out in a compact binary form. ApplyAttribute files each incoming binding into one
- * field by matching its link. Accept then applies whichever fields are set, in a fixed order: RGB,
+ * field by matching its link. Accept then works in two passes. The first reads and checks the
+ * operands of whichever fields are set and leaves the row alone, so a rejected operand never
+ * results in a half-applied color. The second applies the fields in a fixed order: RGB,
  * gray, pattern, primary array and null brush. Because the steps run in that order, a later step
  * overrides what an earlier one stored, and the null brush comes last. The writer method emits the
  * fields in its own order and ends with the operator code 99, which GetKey also returns in hex
@@ -22,30 +24,36 @@
 
     /// <summary>
     /// The context must also implement ITableModel, or the cast throws InvalidCastException before
-    /// any attribute is applied. Each step is skipped when its binding is null.
+    /// any attribute is applied. Each step is skipped when its binding is null. An operand that is
+    /// rejected, by its count or by its node type, throws before the row is written, so the row
+    /// keeps the format and color it had.
     /// </summary>
     public override void Accept(IGraphicsContext3 context)
     {
         ITableModel var = (ITableModel)context;
+
+        // First pass: read and check every operand. Nothing in this pass may write to the row. The
+        // locals hold the results for the second pass, which tests the same bindings again.
+        int[] array = null;
+        int num = 0;
+        ColorValue8 color = null;
+        int x = 0;
+        int y = 0;
+        int[] array2 = null;
+        int red = 0;
 
         if (rgbColor != null)
         {
             // The operand count must equal what LookupTables4.MapForward gives for the RGB format,
             // and the first three operands become the red, green and blue channels.
-            int[] array = GetByteValues(rgbColor);
+            array = GetByteValues(rgbColor);
             if (array.Length != LookupTables4.MapForward(PixelFormat3.Rgb))
                 throw new ArgumentException("Unexpected number of RGB operands: " + array.Length);
-            var.CurrentRow().__n5d1912db423989bfbd658163(PixelFormat3.Rgb);
-            var.CurrentRow().__n0ddae961c57326c00c4c411d(new ColorValue8(array[0], array[1], array[2]));
         }
 
         if (grayLevel != null)
         {
-            // A single gray value is copied into all three channels, so 128 gives the color (128,
-            // 128, 128).
-            int num = GetByteValue(grayLevel);
-            var.CurrentRow().__n5d1912db423989bfbd658163(PixelFormat3.Gray);
-            var.CurrentRow().__n0ddae961c57326c00c4c411d(new ColorValue8(num, num, num));
+            num = GetByteValue(grayLevel);
         }
 
         if (patternId != null)
@@ -53,31 +61,60 @@
             // The pattern binding must be an IntegerNode, or the cast throws. The color stored on
             // the row comes from looking up that id in the context.
             int iD = ((IntegerNode)patternId).GetValue();
-            ColorValue8 color = var.__n9637210baba5bdd3c43d880c().__n2fe9911b8c937822aeb7aa60(iD).__n61ac52f76ee5af71376a7075();
-            var.CurrentRow().__n0ddae961c57326c00c4c411d(color);
+            color = var.__n9637210baba5bdd3c43d880c().__n2fe9911b8c937822aeb7aa60(iD).__n61ac52f76ee5af71376a7075();
             if (patternOrigin != null)
             {
                 // The origin binding must be a SliceNode, and its start and end are used as x and
-                // y. They are applied only while the row's current format is Pattern; otherwise
-                // the origin is silently ignored.
-                int x = ((SliceNode)patternOrigin).GetStart();
-                int y = ((SliceNode)patternOrigin).GetEnd();
-                if (var.CurrentRow().__n6f9283af533a70d62741ac2f() == PixelFormat3.Pattern)
-                {
-                    var.CurrentRow().__ne90d4224e258a0f91db5849b().GetShade().__nd3a9e11aab36ac32a6971206(x);
-                    var.CurrentRow().__ne90d4224e258a0f91db5849b().GetShade().__n072a7ce88e28870fca60d190(y);
-                }
+                // y. The cast is made even if the second pass then ignores the origin.
+                x = ((SliceNode)patternOrigin).GetStart();
+                y = ((SliceNode)patternOrigin).GetEnd();
             }
         }
 
         if (primaryArray != null)
         {
-            int[] array2 = GetByteValues(primaryArray);
-            // The expected count comes from the row's current format, not a fixed CMYK count. So a
-            // 3-operand array passes while that format maps to 3 and throws once it maps to 4.
-            if (array2.Length != LookupTables4.MapForward(var.CurrentRow().__n6f9283af533a70d62741ac2f()))
-                throw new ArgumentException("Unexpected number of CMYK operands: " + array2.Length + " expected  " + LookupTables4.MapForward(var.CurrentRow().__n6f9283af533a70d62741ac2f()));
-
+            array2 = GetByteValues(primaryArray);
+            // The expected count comes from the format the row has when the primaries are applied,
+            // not a fixed CMYK count. So a 3-operand array passes while that format maps to 3 and
+            // throws once it maps to 4.
+            int expected = GetPrimaryOperandCount(var);
+            if (array2.Length != expected)
+                throw new ArgumentException("Unexpected number of CMYK operands: " + array2.Length + " expected  " + expected);
+
+            // Read here so that an empty array also fails before the row is written.
+            red = array2[0];
+        }
+
+        // Second pass: all operands are accepted, so the row can be written.
+        if (rgbColor != null)
+        {
+            var.CurrentRow().__n5d1912db423989bfbd658163(PixelFormat3.Rgb);
+            var.CurrentRow().__n0ddae961c57326c00c4c411d(new ColorValue8(array[0], array[1], array[2]));
+        }
+
+        if (grayLevel != null)
+        {
+            // A single gray value is copied into all three channels, so 128 gives the color (128,
+            // 128, 128).
+            var.CurrentRow().__n5d1912db423989bfbd658163(PixelFormat3.Gray);
+            var.CurrentRow().__n0ddae961c57326c00c4c411d(new ColorValue8(num, num, num));
+        }
+
+        if (patternId != null)
+        {
+            var.CurrentRow().__n0ddae961c57326c00c4c411d(color);
+
+            // The origin is applied only while the row's current format is Pattern; otherwise it is
+            // silently ignored.
+            if (patternOrigin != null && var.CurrentRow().__n6f9283af533a70d62741ac2f() == PixelFormat3.Pattern)
+            {
+                var.CurrentRow().__ne90d4224e258a0f91db5849b().GetShade().__nd3a9e11aab36ac32a6971206(x);
+                var.CurrentRow().__ne90d4224e258a0f91db5849b().GetShade().__n072a7ce88e28870fca60d190(y);
+            }
+        }
+
+        if (primaryArray != null)
+        {
             if (var.CurrentRow().__ne90d4224e258a0f91db5849b() == null) //just a hook to set the defaults if no SetColor is called
             {
                 var.CurrentRow().__n0ddae961c57326c00c4c411d(new ColorValue8());
@@ -87,7 +124,7 @@
             // Operands map by position onto red, green and blue. The length checks let one- or
             // two-operand formats set only the leading channels. With four operands, only the
             // first three are stored.
-            var.CurrentRow().__ne90d4224e258a0f91db5849b().SetRed(array2[0]);
+            var.CurrentRow().__ne90d4224e258a0f91db5849b().SetRed(red);
 
             if (array2.Length > 1)
                 var.CurrentRow().__ne90d4224e258a0f91db5849b().SetGreen(array2[1]);
@@ -100,6 +137,23 @@
         // clears any color set by the steps above.
         if (nullBrush != null)
             var.CurrentRow().__n0ddae961c57326c00c4c411d(null);
+    }
+
+    /// <summary>
+    /// Gives the number of operands the primary array must have. It depends on the format the row
+    /// has after the RGB and gray steps, which is worked out from the bindings because those steps
+    /// have not run yet. Gray is tested first because its step runs after the RGB step and replaces
+    /// the format. With neither binding set, the row keeps its current format.
+    /// </summary>
+    private int GetPrimaryOperandCount(ITableModel model)
+    {
+        if (grayLevel != null)
+            return LookupTables4.MapForward(PixelFormat3.Gray);
+
+        if (rgbColor != null)
+            return LookupTables4.MapForward(PixelFormat3.Rgb);
+
+        return LookupTables4.MapForward(model.CurrentRow().__n6f9283af533a70d62741ac2f());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
